A session that the monitor finds invalid is unregistered the first time it is reported. A client that is only briefly late with its keep-alive, for example because of a busy machine or a long garbage collection, loses its session and has to register again. Whoever creates the session handler should be able to say how many failed checks in a row a session may survive before it is removed. A keep-alive signal from the client must start the count afresh. Without such a setting, sessions are removed on the first report, as today.

The handler treats every report from the session monitor as final. OnInvalidateSessions copies the SessionId of each reported session into a list, and the loop below it works through that list to unregister them. Nothing between the report and the removal asks whether this is the first time the session looked stale or the tenth. A client whose signal arrives just after a check is therefore treated exactly like one that crashed an hour ago.

The keep-alive path cannot repair that. SignalActiveSession only passes the id to UpdateSessionActiveTime, and by then the session may already be gone, so a late signal probably has nothing left to refresh. One way out is a longer signal interval, but that changes what every client is told and slows the detection of all dead sessions. I prefer a tolerance on the host side, because this class is where a report turns into a removal.

I add an optional constructor argument, toleratedMissedChecks, with a default of 0. Program.cs creates the handler with the session manager alone, so that call still compiles and gets the strict behaviour. The value is assigned ahead of the session manager, and so before the constructor subscribes to the monitor event; no report can reach a handler whose tolerance is not yet set. The counts live in a dictionary keyed by session id, and I lock on it because reports arrive on a thread-pool thread while signals and removals come from elsewhere.

The decision sits in TolerateMissedCheck. It reads the count so far, with 0 for an unknown session, and refuses once that count has reached the tolerance; otherwise it stores one more and lets the session live. Take a session that is reported three times with no signal in between. Under the present lines its id goes into the list on the first report. With a tolerance of 2, the first report stores 1, the second stores 2, and the third finds 2 already used and puts the id into the list. With a tolerance of 0, the first report finds 0 >= 0 and the id goes into the list at once, which matches today.

A signal has to wipe the count, or the setting would mean failed checks over the whole life of a session and not failed checks in a row. With a tolerance of 2, a session reported twice, then signalled, then reported again ends with a stored count of 1 and stays registered. I clear after UpdateSessionActiveTime returns, so a signal that the manager rejects with an exception does not buy extra time. Unregister clears as well, so that a session which leaves normally does not leave its count behind.

The order in Unregister matters too. The count is cleared only after UnregisterSession succeeds, and a refused check leaves the stored value alone. The existing comment says that an exception stops the remaining unregistrations and is only logged. In that case the sessions that were missed are still at their limit, so the next report selects them again straight away and does not grant them the full tolerance a second time. A negative tolerance needs no special case: the comparison refuses immediately, so it acts like 0.

Two things remain to be checked outside this class. The tolerance relies on the monitor reporting a stale session again on each later check while it is still registered; that is probably so, but a monitor that reported a session only once would leave it registered for good under a non-zero setting. Also, a report that was already under way when its session was unregistered can leave one small count behind. That costs a dictionary entry and affects no other session, since ids are fresh Guids in all likelihood. With the default of 0 nothing is ever stored.

Tests should use a fake session manager that raises SessionMonitorEvent by hand. They should pin down removal on the first report by default, removal on exactly the third report with a tolerance of 2, and the fresh start after a signal. Another case should let UnregisterSession throw once and expect the next report to try again. One report holding both a fresh and an exhausted session should remove only the latter.

@@ -1,7 +1,8 @@
 /*
  * Implements registration, removal and keep-alive on top of ISessionManager, and reacts to the
  * manager's session monitor. The constructor subscribes to SessionMonitorEvent so that sessions
- * the monitor finds invalid are unregistered here; the finalizer unsubscribes. Register admits
+ * the monitor finds invalid are unregistered here, at once or after a set number of tolerated
+ * checks; the finalizer unsubscribes. Register admits
  * only a client whose application name equals _ClientId. It then applies the
  * single-client-per-machine rule before the manager creates a DefaultSession.
  */
@@ -24,8 +25,16 @@
         private ISessionManager _SessionManager;
         private string _ClientId = "EF9CFA7B - 6B04-460F-AF46-B8D7E484BB96";
 
-        public SessionServicesHandler(ISessionManager sessionManager)
+        private int _ToleratedMissedChecks;
+        // Failed monitor checks per session since its last signal. Also serves as the lock object.
+        private readonly Dictionary<Guid, int> _MissedChecks = new Dictionary<Guid, int>();
+
+        /// <param name="sessionManager"></param>
+        /// <param name="toleratedMissedChecks">Failed checks in a row that a session survives;
+        /// with 0 it is unregistered on the first one.</param>
+        public SessionServicesHandler(ISessionManager sessionManager, int toleratedMissedChecks = 0)
         {
+            _ToleratedMissedChecks = toleratedMissedChecks;
             _SessionManager = sessionManager;
 
             try
@@ -89,12 +98,43 @@
         public void Unregister(Guid sessionId)
         {
             _SessionManager.UnregisterSession(sessionId);
+            ClearMissedChecks(sessionId);
         }
 
 
         public void SignalActiveSession(Guid sessionId)
         {
             _SessionManager.UpdateSessionActiveTime(sessionId);
+            ClearMissedChecks(sessionId);
+        }
+
+        /// <summary>
+        /// Counts a failed check and returns true while the session may stay. At the limit the
+        /// count is kept, so a removal that fails is tried again on the next check.
+        /// </summary>
+        private bool TolerateMissedCheck(Guid sessionId)
+        {
+            lock (_MissedChecks)
+            {
+                int missed;
+                _MissedChecks.TryGetValue(sessionId, out missed);
+
+                if (missed >= _ToleratedMissedChecks)
+                {
+                    return false;
+                }
+
+                _MissedChecks[sessionId] = missed + 1;
+                return true;
+            }
+        }
+
+        private void ClearMissedChecks(Guid sessionId)
+        {
+            lock (_MissedChecks)
+            {
+                _MissedChecks.Remove(sessionId);
+            }
         }
 
         private void ValidateRegPermission(ClientAppInfo clientAppInfo)
@@ -131,7 +171,14 @@
                     // monitor is read in full first. This runs on a thread-pool thread started by
                     // the manager's BeginInvoke. An exception stops the remaining unregistrations
                     // and is only logged.
-                    invalidSessions.ToList().ForEach(s => sessions.Add(s.SessionId));
+                    // Sessions that are still tolerated are left out and stay registered.
+                    foreach (SessionBase session in invalidSessions.ToList())
+                    {
+                        if (TolerateMissedCheck(session.SessionId) == false)
+                        {
+                            sessions.Add(session.SessionId);
+                        }
+                    }
 
                     foreach (Guid sessionId in sessions)
                     {
